Every level name in the host loads the same bare box: floor, ceiling, two walls, and four spawn points in a row at one height. Nothing can be run there that needs a ledge to land on or goats starting at different heights. Host code should be able to give a named level solid platforms and move any of its four spawn points, effective from that level's next load. An unknown level, a placement outside the area goats are kept in, or a goat starting inside a platform should fail with a clear error. Levels nobody customises must stay exactly as they are.

The scene registration loops over the level names and gives each one the same delegate, which builds `level`. That method takes no argument, so it cannot know which name is being loaded. The header comment says as much: one generic level stands for every level name. The cause of the sameness is therefore the missing parameter, and the geometry itself is only a symptom.

What that costs is visible in the level body. After the ceiling and the walls come four spawn points at x 200 + i * 290, all at y -660. The header lists a floor, a ceiling, two walls and nothing between them. A match in any level is thus four goats starting in a row at one height, with no ledge to land on, fall off or fight over. Behaviour that depends on height differences has nowhere to happen in the host.

The simplest answer would be a couple of platforms placed in the generic level for everybody. I reject that because every level would change at once, and any host run that relies on the flat box would play out differently. Another option is a separate builder method per level, but that would repeat the cameras, walls and Initializer each time. What varies is small: some slabs and four positions. So I keep one builder and hand it a small `Layout` that holds just those.

Each name gets its own `Layout` inside the loop, stored in a dictionary and captured by that name's delegate. Because the variable is declared in the loop body, each delegate holds its own object, not one shared by all. The layout is mutable and is read only when the scene is built, so a call to `platform` or `spawn` after registration counts from the next load. The host already calls `LevelSkeleton.register()` from its own setup, and that call keeps its signature. Calling `register` a second time would start again with fresh layouts, which seems the right meaning of registering anew.

The need to call after `register` is deliberate. It makes the set of valid names known, so a mistyped one can be refused. If `platform` quietly created an entry for any string, a typo would load the flat level and look like a fault in the goats. `find` throws an `ArgumentException` naming the level instead. The comment on `platform` states the order, since a call made too early gets the same error.

For the coordinates I follow the comment above the level: y goes down from 0, and goats are kept within x 40..1240 and y -690..-35. I take the upper face as the parameter instead of the centre, because the face is what a caller cares about when placing a goat on it. The slab is a fixed 40 thick, so its centre is `top - 20`. A platform must fit entirely in that range, which means the lowest permitted face is -650, with the underside resting at -690. A width of zero or less is refused as well.

Take a platform at x 640, face -500, width 300, on some registered level. Today there is no way to ask for it, and loading that level gives only the outer boxes. With the new lines, `box` receives centre 640, -520 and size 300 by 40, so the slab spans x 490..790 and y -540..-500. The spawn points remain at 200, 490, 780 and 1070 with y -660, well beneath it, and the level loads. Every other name still has an empty platform list and those same four positions.

A low platform is the awkward case. With its face at -650 and the same x and width, its centre is at -670. Spawn point 2 at 490, -660 is then 150 away horizontally, under the limit of 162, and 10 away vertically, under the limit of 35, so a goat would start embedded in the slab. What physics does with that is unpredictable, and a confusing way to find out about a bad layout. The build throws and names `SpawnPoint2`. Point 3 at 780 has the same trouble, so a caller moves both, for instance to y -620, where the vertical distance is 50 and the layout is accepted.

I make that check while building and not inside `platform` or `spawn`. Checked at the call, the low platform would be refused unless the spawn points had been moved first, so the order of calls would matter. At build time only the final layout counts. The comparison is strict, so a goat whose box exactly touches a face is allowed. The 24 by 30 box is written in a comment beside the test, and if the goat's collider ever changes, those half sizes have to follow it.

I keep exactly four spawn points and let callers move them, not add or drop them. The names `SpawnPoint1` to `SpawnPoint4` are still created in the same order, after the walls and any platforms. The Initializer or the match code probably expects four of them, so a variable count would open questions this feature does not need. The number passed to `spawn` runs from 1 to 4 to match those names, and anything else is refused along with positions outside the range.

Platforms go through the same `box` helper with its default depth of 400, so they are solid from every side, including from below. The ceiling is 1200 deep because, as its comment says, a goat's collider is moved back through the level during a geyser ride. A platform of ordinary depth probably lets such a ride pass it and end on the ceiling, which is what I want. Whether the CPU goats find their way onto ledges still has to be checked against the path code; I make no promise about it here.

A test should first load an untouched level and pin the four default positions and the absence of any `platform1`. It should then add the platform at face -500 to one level, check its centre and size, and confirm that a second level remains bare. Moving one spawn point should leave the other three alone. The refusals deserve a case each: an unknown name, a platform reaching past x 1240, spawn number 5, and the low platform over unmoved spawn points. The last of these should fail on load and succeed once points 2 and 3 are raised, whichever call comes first.

@@ -1,11 +1,35 @@
 // Unity's level scenes and goat prefabs, which are not in the repository: skeletons of blank placeholders. One generic
-// level (a floor, a ceiling, two walls, four spawn points, the cameras and the Initializer) stands for every level name; the
+// level (a floor, a ceiling, two walls, four spawn points, the cameras and the Initializer) stands for every level name,
+// changed only by what platform() and spawn() have been told for that name; the
 // goat prefabs carry the children and components that MainChar looks up; the hud holds the three in-match rankers.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class LevelSkeleton
 {
+    // What may differ from one level name to another: the platforms, and where the four spawn points are.
+    class Layout
+    {
+        public List<Platform> platforms = new List<Platform>();
+        public Vector3[] spawns = new Vector3[4];
+
+        public Layout()
+        {
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                spawns[i] = new Vector3(200 + i * 290, -660, 0);
+            }
+        }
+    }
+
+    class Platform
+    {
+        public float x, top, w;
+    }
+
+    const float slab = 40; // how thick a platform is
+    static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>();
+
     public static void register()
     {
         foreach (string layer in new string[] { "mainChar", "attackCollision", "weakCollision", "goatCollider", "collectorCollision" })
@@ -21,7 +45,9 @@
         }
         foreach (string n in names)
         {
-            EngineLoop.scenes[n] = delegate { EngineLoop.build(level); };
+            Layout layout = new Layout();
+            layouts[n] = layout;
+            EngineLoop.scenes[n] = delegate { EngineLoop.build(delegate { level(layout); }); };
         }
         EngineLoop.scenes["dummy"] = null;
         EngineLoop.build(delegate
@@ -32,13 +58,44 @@
         AIPathSkeleton.register();
     }
 
+    // Adds a platform to one level: x is its middle, top the y of its upper face, w its width. It is solid from every side.
+    // To be called after register(); it counts from the next load of the level.
+    public static void platform(string name, float x, float top, float w)
+    {
+        if (w <= 0 || x - w / 2 < 40 || x + w / 2 > 1240 || top - slab < -690 || top > -35)
+        {
+            throw new System.ArgumentException("platform outside the level " + name + ": " + x + ", " + top + ", " + w);
+        }
+        find(name).platforms.Add(new Platform { x = x, top = top, w = w });
+    }
+
+    // Moves one of the spawn points (1 to 4) of one level; to be called when platform() is.
+    public static void spawn(string name, int number, float x, float y)
+    {
+        if (number < 1 || number > 4 || x < 40 || x > 1240 || y < -690 || y > -35)
+        {
+            throw new System.ArgumentException("no such spawn point in the level " + name + ": " + number + " at " + x + ", " + y);
+        }
+        find(name).spawns[number - 1] = new Vector3(x, y, 0);
+    }
+
+    static Layout find(string name)
+    {
+        Layout layout;
+        if (!layouts.TryGetValue(name, out layout))
+        {
+            throw new System.ArgumentException("no such level: " + name);
+        }
+        return layout;
+    }
+
     static void box(string name, float x, float y, float w, float h, float d = 400)
     {
         Skeleton.node(name, null, x, y).AddComponent<BoxCollider>().size = new Vector3(w, h, d);
     }
 
     // The screen is 1280 x 720 pixels, y going down from 0; the goats are kept within x 40..1240 and y -690..-35.
-    static void level()
+    static void level(Layout layout)
     {
         GameObject shaker = Skeleton.node("GameplayCam", null, 0, 0);
         shaker.AddComponent<CamPuppet>();
@@ -53,9 +110,23 @@
         box("ceiling", 640, 165, 1280, 400, 1200);
         box("wallLeft", 20, -360, 40, 720);
         box("wallRight", 1260, -360, 40, 720);
-        for (int i = 0; i < 4; i++)
-        {
-            Skeleton.node("SpawnPoint" + (i + 1), null, 200 + i * 290, -660).AddComponent<SpawnPoint>();
+        for (int i = 0; i < layout.platforms.Count; i++)
+        {
+            Platform p = layout.platforms[i];
+            box("platform" + (i + 1), p.x, p.top - slab / 2, p.w, slab);
+        }
+        for (int i = 0; i < layout.spawns.Length; i++)
+        {
+            Vector3 s = layout.spawns[i];
+            foreach (Platform p in layout.platforms)
+            {
+                // a goat's box (24 x 30) would start stuck in the platform
+                if (System.Math.Abs(s.x - p.x) < p.w / 2 + 12 && System.Math.Abs(s.y - (p.top - slab / 2)) < slab / 2 + 15)
+                {
+                    throw new System.InvalidOperationException("SpawnPoint" + (i + 1) + " is inside a platform");
+                }
+            }
+            Skeleton.node("SpawnPoint" + (i + 1), null, s.x, s.y).AddComponent<SpawnPoint>();
         }
         Skeleton.node("Initializer", null, 0, 0).AddComponent<Initializer>();
     }
